Four of the five intention calls never look at error_no in the answer. When the counter side rejects an entrust, withdraw, extend entrust or extend withdraw, the reply comes back with no error and an empty OrderId, which looks the same as a success. Offer confirm does read error_no and error_info, but only onto the response, so its reply also never reports a failure. Every call should mark its reply as failed whenever the answer carries a non-zero error_no. The message should include the number and any error_info text. Callers could then rely on the reply's error alone.

Each method here builds a UfxFunction with a packer, an unpacker and an exception handler, awaits Call, and returns the Reply it created up front. The reply's error is set in exactly one place: the ExceptionHandler, which calls reply.SetError(ex.Message). The header comment and the closing comments tell callers to check that error before relying on Response.OrderId. So the reply's error is meant to be the single signal of failure.

The gap is in the unpackers. The entrust, withdraw, extend entrust and extend withdraw unpackers each do a single thing: they copy order_id with an empty default. Offer confirm copies error_no and error_info onto IntentionOfferConfirmResponse and does nothing else. Its own comment admits the split: a caller checks two places, the reply's error for exceptions and ErrorNo and ErrorInfo for what the answer reported. The other four give a caller nothing to check when the answer reports a failure.

The fact that offer confirm reads error_no at all suggests that a business rejection probably arrives as an ordinary answer with a non-zero error_no, not as an exception routed to ExceptionHandler. How UfxFunction treats error_no internally still has to be checked. Either way, a check on error_no inside the unpacker is harmless. If UfxFunction already raises on such answers, the unpacker simply sees a zero, or is not reached.

Take an entrust whose answer carries error_no -51, some error_info text, and no order_id. Today the unpacker sets OrderId to "" and the reply has no error, so the caller sees a successful call with an empty order id. With the change, OrderId is still set to "". The reply also gets SetError with "error_no -51: " followed by the error_info text, and callers that follow the documented rule of checking the error first stop treating it as a success. An answer with error_no 0 and order_id "A1" behaves exactly as before.

For offer confirm, take an answer with error_no 12 and an empty error_info. Today ErrorNo is 12, ErrorInfo is "", and the reply has no error. Afterwards ErrorNo and ErrorInfo hold the same values, and the reply also carries the error "error_no 12". Code that already inspects ErrorNo keeps working, and code that only checks the reply's error now sees the failure too.

I keep the order_id read unconditional and place it before the error check. Skipping it on error would leave OrderId at whatever the response type defaults to instead of the "" it gets today. That would be a second visible difference with no benefit. The rule is therefore additive: the response is filled exactly as now, and the reply's error is set in addition when error_no is non-zero.

For the four order_id calls, error_info is read only when error_no is non-zero, because nothing else needs it. Both reads use the same GetInt("error_no", 0) and GetStr("error_info", "") calls that offer confirm already makes. A missing error_no therefore counts as zero, which is success, matching how a missing order_id defaults to "" today. I store GetInt's result in a local int, the same way offer confirm assigns it straight to ErrorNo, so no new conversions appear.

The message format lives in one small private static helper on the class. Five lambdas then build the same text instead of five copies of a format string drifting apart. The helper takes the number and the text and returns a string. It does not take the reply, because Reply<T> may constrain its type parameter in ways a generic helper would have to repeat, while SetError with a string is already used everywhere in this file. If error_info is empty, the message is "error_no N". Otherwise it is "error_no N: text". The number is always included, so two different rejections with blank text can still be told apart.

I considered putting the check inside UfxFunction, so every call on the shared dataHandler would get it. That type serves other APIs and lives outside this class, and some of its users may deliberately read error_no themselves. The need comes from how these five intention calls report results, so the check belongs in their unpackers. Offer confirm's fields stay on its response for compatibility, since callers of that response may already read them.

The ExceptionHandler paths do not change. Exceptions still go through SetError with ex.Message, and the offer confirm comment saying exceptions do not go into ErrorNo or ErrorInfo remains true. If an answer sets an error and an exception is raised afterwards in the same call, SetError would probably be called twice. Whether the second call overwrites the first or adds to it depends on Reply, and either way the reply ends up marked as failed.

Several comments become false and need mending. The header says each unpacker only copies named fields into reply.Response. The offer confirm summary says it is the only method that reads error_no and error_info. Its unpacker comment describes the two-place check as the caller's burden. The withdraw closing comment says the reply carries either the order_id or the error, but now it can carry an order_id of "" and an error together. The extend withdraw closing comment lists only the success and exception paths. Each of these is reworded to match the new behaviour, and I avoid wording that points back to how things used to be.

Nothing on the request side changes. No AddField or AddValue call, no field type, and no function number is touched, so the outgoing packets stay byte for byte the same and nothing the server relies on moves. The public method signatures and return types stay the same as well. Constructing IntentionApi with or without a T2 handler is unaffected.

A test should use a fake data handler whose answer has error_no 0 and order_id "A1", and assert that the reply has no error and OrderId is "A1". A second case with error_no -51 and error_info "x" should assert OrderId "" and the error "error_no -51: x". A third case with error_no 7 and no error_info should assert the error "error_no 7". For offer confirm, a test should assert that ErrorNo and ErrorInfo are still populated, and that the reply's error is set exactly when ErrorNo is non-zero. An exception thrown during Call should still produce SetError with its message.

The only behaviour callers will notice is the one the task asks for. Replies whose answers carry a non-zero error_no now report an error, with a message built from error_no and error_info. Everything a successful call returns is unchanged.

@@ -3,9 +3,10 @@
  * dataHandler, gives it its own function number from 363100 to 363104, and awaits Call. Each
  * PackerHandler first declares the outgoing field names and types, then appends the request's
  * values in that same order. Each UnPackerHandler copies named fields from the answer into
- * reply.Response, and each ExceptionHandler records the exception message on the same reply with
+ * reply.Response and, when the answer carries a non-zero error_no, records that failure on the
+ * reply with SetError. Each ExceptionHandler records the exception message on the same reply with
  * SetError. Every method returns its Reply object, so callers read success or error from it rather
- * than catching exceptions here.
+ * than catching exceptions here or inspecting error fields of the answer themselves.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,9 +75,16 @@
                 },
                 UnPackerHandler = unpacker =>
                 {
-                    // Only order_id is copied from the answer into the response, with an empty
-                    // default passed to GetStr. No other returned field is read.
+                    // order_id is copied from the answer into the response, with an empty default
+                    // passed to GetStr. error_no is read as well, and a non-zero value is recorded
+                    // on the reply with SetError so that a failure the answer reports is not
+                    // mistaken for success.
                     reply.Response.OrderId = unpacker.GetStr("order_id", "");
+                    int errorNo = unpacker.GetInt("error_no", 0);
+                    if (errorNo != 0)
+                    {
+                        reply.SetError(FormatIntentionAnswerError(errorNo, unpacker.GetStr("error_info", "")));
+                    }
                 },
                 ExceptionHandler = ex =>
                 {
@@ -145,9 +153,14 @@
                 },
                 UnPackerHandler = unpacker =>
                 {
-                    // Reads order_id from the answer into the response, exactly as the entrust
-                    // call does.
+                    // Reads order_id from the answer into the response and records a non-zero
+                    // error_no on the reply, exactly as the entrust call does.
                     reply.Response.OrderId = unpacker.GetStr("order_id", "");
+                    int errorNo = unpacker.GetInt("error_no", 0);
+                    if (errorNo != 0)
+                    {
+                        reply.SetError(FormatIntentionAnswerError(errorNo, unpacker.GetStr("error_info", "")));
+                    }
                 },
                 ExceptionHandler = ex =>
                 {
@@ -158,13 +171,15 @@
                 }
             }.Call();
 
-            // The reply carries either the order_id or the recorded error message.
+            // The reply carries the order_id read from the answer, and the recorded error message
+            // when the answer reported a failure or an exception occurred.
             return reply;
         }
 
         /// <summary>
-        /// Function 363102 adds seat_no, business_id and agree_flag to the common fields. It is the
-        /// only method here that reads error_no and error_info; the other four read order_id.
+        /// Function 363102 adds seat_no, business_id and agree_flag to the common fields. It reads
+        /// error_no and error_info into the response instead of order_id and, like the other four
+        /// methods, records a non-zero error_no on the reply.
         /// </summary>
         public async Task<Reply<IntentionOfferConfirmResponse>> IntentionOfferConfirmAsync(IntentionOfferConfirmRequest request)
         {
@@ -222,15 +237,21 @@
                 },
                 UnPackerHandler = unpacker =>
                 {
-                    // error_no and error_info are stored on the response object itself, separate
-                    // from the message the ExceptionHandler records with SetError. A caller
-                    // therefore checks two places: the reply's error for exceptions, and ErrorNo
-                    // and ErrorInfo for what the answer reported.
+                    // error_no and error_info are stored on the response object itself, so callers
+                    // that read ErrorNo and ErrorInfo keep seeing what the answer reported. A
+                    // non-zero error_no is also recorded on the reply with SetError, so the reply's
+                    // error alone covers both exceptions and failures reported by the answer.
                     IntentionOfferConfirmResponse resp = reply.Response;
                     // Read as an integer with 0 passed as the default. error_info below is read as
                     // a string with an empty default.
-                    resp.ErrorNo = unpacker.GetInt("error_no", 0);
-                    resp.ErrorInfo = unpacker.GetStr("error_info", "");
+                    int errorNo = unpacker.GetInt("error_no", 0);
+                    string errorInfo = unpacker.GetStr("error_info", "");
+                    resp.ErrorNo = errorNo;
+                    resp.ErrorInfo = errorInfo;
+                    if (errorNo != 0)
+                    {
+                        reply.SetError(FormatIntentionAnswerError(errorNo, errorInfo));
+                    }
 
                 },
                 ExceptionHandler = ex =>
@@ -312,9 +333,14 @@
                 },
                 UnPackerHandler = unpacker =>
                 {
-                    // Only order_id is read back, with the same empty default as in the entrust
-                    // and withdraw calls.
+                    // order_id is read back with the same empty default as in the entrust and
+                    // withdraw calls, and a non-zero error_no is recorded on the reply.
                     reply.Response.OrderId = unpacker.GetStr("order_id", "");
+                    int errorNo = unpacker.GetInt("error_no", 0);
+                    if (errorNo != 0)
+                    {
+                        reply.SetError(FormatIntentionAnswerError(errorNo, unpacker.GetStr("error_info", "")));
+                    }
                 },
                 ExceptionHandler = ex =>
                 {
@@ -386,9 +412,14 @@
                 },
                 UnPackerHandler = unpacker =>
                 {
-                    // Copies the answer's order_id into the response, the same way as the other
-                    // order_id readers.
+                    // Copies the answer's order_id into the response and records a non-zero
+                    // error_no on the reply, the same way as the other order_id readers.
                     reply.Response.OrderId = unpacker.GetStr("order_id", "");
+                    int errorNo = unpacker.GetInt("error_no", 0);
+                    if (errorNo != 0)
+                    {
+                        reply.SetError(FormatIntentionAnswerError(errorNo, unpacker.GetStr("error_info", "")));
+                    }
                 },
                 ExceptionHandler = ex =>
                 {
@@ -398,10 +429,24 @@
                     return;
                 }
             }.Call();
-            // Returned on both the success path and the exception path; the caller tells them
-            // apart by the error set through SetError.
+            // Returned on the success path, on an answer reporting a non-zero error_no, and on the
+            // exception path; the caller tells them apart by the error set through SetError.
             return reply;
 
+        }
+
+        /// <summary>
+        /// Builds the message recorded with SetError when an answer carries a non-zero error_no.
+        /// The number is always included so that failures stay distinguishable even when the
+        /// answer sends no error_info text.
+        /// </summary>
+        private static string FormatIntentionAnswerError(int errorNo, string errorInfo)
+        {
+            if (string.IsNullOrEmpty(errorInfo))
+            {
+                return string.Format("error_no {0}", errorNo);
+            }
+            return string.Format("error_no {0}: {1}", errorNo, errorInfo);
         }
     }
 }
